The tests for the migration deletion lists only catch a lookup that returns too little. A date search that also returned every earlier deletion would pass, as would a due list that included clients nobody queued. A deletion that cleared another waiting client from the queue would go unnoticed as well. The tests should fail in all three cases. They should also pin that a search for a day covers its last second and stops at the following midnight. This matters because the due list decides whose migrated rows are removed. Every existing check must stay at least as strict.

The tests around GetDeletedClientList ask almost only one kind of question: is the client I queued in the result? That catches a lookup that loses rows. It hardly catches one that returns too many, and here too many is the worse fault, because the due list is what a deletion starts from. A client wrongly listed there can lose its migrated rows.

The date search shows the gap most clearly. The present test queues one deletion at 10:00 on a random day, searches for that day and expects one matching row. It then searches for 1 January 1760 and expects an empty table. No other date is searched, so the only negative case lies centuries before anything the test queues.

Take a deletion queued on 10 May 2040 at 10:00, and suppose the lookup compared with "on or before" instead of matching the day. A search for 10 May returns the row, so the single-row check passes. A search for 1760 returns nothing, so the count of 0 passes too. The test is green although every later search would also list that deletion. Once the test also searches 9 May and 11 May for the same client, the 11 May search returns the row and the check for an empty result fails. An "on or after" comparison is already caught if later rows exist only by way of the 1760 count, and 9 May catches it directly.

The delete test has a similar hole. It seeds two clients, queues one, and filters the due list by that one's id. The other client is checked only through its three migrated rows. If the lookup reported every client as due, queued or not, the queued one would still be found and the test would carry on. So I want to ask for both absences: the first client is not due before it is queued, and the second is still not due after the first has been queued.

The third hole concerns what a deletion does to the queue. The test deletes the only client it queued and then checks that this client is no longer due. An implementation that marked every queued entry as done, or every entry carrying the same date, would satisfy that. The item handed to DeleteClients carries both a client id and the date read from the list, so matching on the date alone is a believable mistake.

A separate test suits that case better than a third client inside the existing one, whose name speaks of the queued client in the singular. It queues two clients with the very same DateTime value, deletes one, and expects the other to be due exactly once with all 3 of its rows still in place. Using one shared value matters: two separate readings of the clock could differ, and a match on the date alone could then slip through by luck.

As a worked example, say clients 20000001 and 20000002 are both queued at 14:30:00 and the first is deleted. With a faulty update that goes by date only, neither is due afterwards. Today's check looks only for 20000001, finds nothing and passes. The new test looks for 20000002 as well, gets zero rows where it wants one, and fails.

Midnight needs its own case. The existing test uses 10:00, far from either end of the day, so an off-by-one at the boundary stays hidden. I queue one client at the last second of a day and another at the first moment of the next. Searching the day must give the first and not the second, and searching the next day must give the reverse. An inclusive upper bound at the following midnight fails on the second client, and a plain equality with the day's midnight fails on the first. Asking both days also proves that both entries were really queued, so an empty result cannot come from a missing row.

These checks repeat the same two queries many times, so I put each behind a small helper that returns the matching rows for one client. The due helper reads DateTime.Now at each call, as the test does today. The search helper passes only the date part, which keeps the existing comment about date.Date true. The steps for deleting a due client go into a helper too, since two tests now need them. It still takes the date from the second column of the listed row and sets IsPartial, so the call into BL.DeleteMigration keeps its shape.

In that helper I use Assert.Single where the present code indexes with [0]. Indexing throws when the client is missing, but it accepts a client that is listed twice. After a single queueing, one row is the right expectation, and the search test already demands the same of its list. A missing client also fails as an assertion instead of an index error.

I considered comparing total row counts before and after queueing instead. That would be fragile: the rows are seeded with random ids and I see no cleanup next to these checks, so the tables probably keep rows from earlier runs, and other tests may write at the same time. Filtering by id keeps every check about clients the test itself created. The 1760 check stays as it is, because an entirely empty table is a fair expectation there.

The edges on the random day are harmless. The range begins on 1 January 2000, so the day before can be 31 December 1999, which is an ordinary date, and the top end is around 2082. The ids are separate random draws from ninety million values, so two of them coinciding within a test is negligible. The dates are whole seconds, which avoids depending on how the column treats fractions.

What I cannot settle from these lines is how the stored lookup is written. The test comments say that it works by day and that the search lists deletions queued on a date, so the new expectations probably hold already. If one of them fails, that points at the lookup or the deletion, and the answer is to look there, not to soften the check. The introductory comment speaks of one delete test, so it needs to cover both and say that absences are checked as well.

@@ -4,7 +4,9 @@
  * NewMigratedClient writes one row into each of the three migration tables that MigratedRows
  * counts. A freshly seeded client therefore counts 3, and a fully deleted one counts 0. A deletion
  * has to be queued with InsertDeletedClients before GetDeletedClientList reports it as due. The
- * delete test passes back the date read from that list.
+ * delete tests pass back the date read from that list. The list checks also look for clients that
+ * must not be listed, so a lookup that returns too much fails as well as one that returns too
+ * little.
  */
 using System;
 using System.Data;
@@ -51,6 +53,30 @@
             return new DeleteMigartion { ClientID = id, clientCode = "AXT" + id, DeletedDate = date, userCode = "tester" };
         }
 
+        // The client's rows in the list of deletions that are due now.
+        static DataRow[] DueRows(BL.DeleteMigration mig, int id)
+        {
+            DataTable due = mig.GetDeletedClientList(new DeleteMigartion { DeletedDate = DateTime.Now, isReadyForDeletion = true }).Tables[0];
+            return due.Select("ClientID='" + id + "'");
+        }
+
+        // The client's rows in the search for the day of the given date; the time is not passed on.
+        static DataRow[] QueuedRows(BL.DeleteMigration mig, int id, DateTime date)
+        {
+            DataTable queued = mig.GetDeletedClientList(new DeleteMigartion { DeletedDate = date.Date }).Tables[0];
+            return queued.Select("ClientID='" + id + "'");
+        }
+
+        // Deletes a due client with the date read from the due list.
+        static void DeleteDue(BL.DeleteMigration mig, int id)
+        {
+            // Fails at this point unless the client is due exactly once.
+            DataRow row = Assert.Single(DueRows(mig, id));
+            DeleteMigartion item = Item(id, Convert.ToDateTime(row[1].ToString()));
+            item.IsPartial = true;
+            mig.DeleteClients(item);
+        }
+
         // The page's check list shows each client as ClientId / ClientCode.
         [Fact]
         public void ClientListHoldsTheClient()
@@ -61,27 +87,41 @@
         }
 
         // Delete: a queued client is due, its deletion removes its migrated rows and marks it deleted;
-        // another client's rows stay.
+        // another client's rows stay, and it is not due.
         [Fact]
         public void DeleteRemovesOnlyTheQueuedClientsMigratedRows()
         {
             int id = NewMigratedClient(), other = NewMigratedClient();
             var mig = new BL.DeleteMigration();
+            // Seeded but not queued yet, so not due.
+            Assert.Empty(DueRows(mig, id));
             mig.InsertDeletedClients(Item(id, DateTime.Now));
 
-            DataTable due = mig.GetDeletedClientList(new DeleteMigartion { DeletedDate = DateTime.Now, isReadyForDeletion = true }).Tables[0];
-            // Indexing [0] throws if the queued client is not among the due rows, so the test
-            // fails at this point.
-            DataRow row = due.Select("ClientID='" + id + "'")[0];
-            DeleteMigartion item = Item(id, Convert.ToDateTime(row[1].ToString()));
-            item.IsPartial = true;
-            mig.DeleteClients(item);
+            // Queueing one client must not make the other one due.
+            Assert.Empty(DueRows(mig, other));
+            DeleteDue(mig, id);
 
             Assert.Equal(0, MigratedRows(id));
             // The unqueued client still has all 3 of its rows.
             Assert.Equal(3, MigratedRows(other));
-            due = mig.GetDeletedClientList(new DeleteMigartion { DeletedDate = DateTime.Now, isReadyForDeletion = true }).Tables[0];
-            Assert.Empty(due.Select("ClientID='" + id + "'"));
+            Assert.Empty(DueRows(mig, id));
+        }
+
+        // Delete with two clients queued at the same moment: the one not deleted yet stays due.
+        [Fact]
+        public void DeleteLeavesAnotherQueuedClientDue()
+        {
+            int id = NewMigratedClient(), waiting = NewMigratedClient();
+            var mig = new BL.DeleteMigration();
+            DateTime queuedAt = DateTime.Now;
+            mig.InsertDeletedClients(Item(id, queuedAt));
+            mig.InsertDeletedClients(Item(waiting, queuedAt));
+
+            DeleteDue(mig, id);
+
+            Assert.Empty(DueRows(mig, id));
+            Assert.Single(DueRows(mig, waiting));
+            Assert.Equal(3, MigratedRows(waiting));
         }
 
         // The search lists the deletions queued on a date, and none for a date without any.
@@ -95,10 +135,28 @@
             var mig = new BL.DeleteMigration();
             mig.InsertDeletedClients(Item(id, date));
 
-            DataTable t = mig.GetDeletedClientList(new DeleteMigartion { DeletedDate = date.Date }).Tables[0];
-            Assert.Single(t.Select("ClientID='" + id + "'"));
+            Assert.Single(QueuedRows(mig, id, date));
+            // The days on either side must not list it.
+            Assert.Empty(QueuedRows(mig, id, date.AddDays(-1)));
+            Assert.Empty(QueuedRows(mig, id, date.AddDays(1)));
             // No deletion is ever queued on a 1760 date, so the result must be empty.
             Assert.Equal(0, mig.GetDeletedClientList(new DeleteMigartion { DeletedDate = new DateTime(1760, 1, 1) }).Tables[0].Rows.Count);
+        }
+
+        // The last second of a day belongs to that day, and the midnight after it to the next.
+        [Fact]
+        public void SearchSplitsTheDaysAtMidnight()
+        {
+            int last = Rnd.Next(10000000, 100000000), next = Rnd.Next(10000000, 100000000);
+            DateTime day = new DateTime(2000, 1, 1).AddDays(Rnd.Next(0, 30000));
+            var mig = new BL.DeleteMigration();
+            mig.InsertDeletedClients(Item(last, day.AddDays(1).AddSeconds(-1)));
+            mig.InsertDeletedClients(Item(next, day.AddDays(1)));
+
+            Assert.Single(QueuedRows(mig, last, day));
+            Assert.Empty(QueuedRows(mig, next, day));
+            Assert.Empty(QueuedRows(mig, last, day.AddDays(1)));
+            Assert.Single(QueuedRows(mig, next, day.AddDays(1)));
         }
 
         // Delete, error path: a deletion that fails is logged (prc_LogMessage) and rethrown; the page
